The inner vertices of a compound curve are hidden from the point collection every time its links are loaded, and nothing on the curve lets a user keep them on display. To work with those vertices, one has to decompose the curve. Add a per-curve setting, IsShownInnerVertices, that shows or hides them at once. The choice should hold when links are reloaded, when the curve is cloned, and for compound curves that come out of subdividing it. It is off by default, so existing behaviour stays, and it is not written to the project file.

When LoadLinksFromCcGeometry goes through the library curve's vertices, it sets IsVisibleInCollection to false on every vertex that is neither VertexAtStart nor VertexAtEnd. That is unconditional, and so is the same assignment on the points read in from a project. The curve has one display flag, IsShownLCSs, and it says nothing about vertices. A user who wants to see where the segments meet therefore has no setting for it.

The obvious workaround is for a caller to turn IsVisibleInCollection on for each of the InnerSegmentVertices. It does not last. The next link load hides them all again, and such loads are routine: the topology validator, for one, calls LoadLinksFromCcGeometry on compound curves with no arguments. So the choice has to belong to the curve, and the loading code has to consult it. A parameter on the load method would be weaker, because every caller would have to know the user's preference and pass it along.

I settle on a boolean property next to IsShownLCSs, named in the same manner. Its setter returns early when the value does not change. Otherwise it stores the value, applies it to the inner vertices and raises the property change. SegmentVertices can still be null at that point, and InnerSegmentVertices calls Except on it directly, so the setter touches the points only when the list exists. If it does not, the stored flag is picked up when the links are loaded. The end points are never affected, since InnerSegmentVertices already excludes StartPoint and EndPoint.

Take an open curve with vertices 1 to 5. Today a link load leaves 2, 3 and 4 with IsVisibleInCollection false, whatever they had before. With the flag off, the new assignment writes the same false to the same three points. With the flag on, it writes true to 2, 3 and 4, and 1 and 5 are left alone in both cases. If the flag is then switched off, the setter hides 2, 3 and 4 immediately, without waiting for another load.

The clone constructor copies IsShownLCSs, and the new flag belongs beside it. Undo and redo probably bring back such a clone and reload its links, so a clone that forgot the flag would quietly hide the vertices again. There I assign the backing field and not the property. The setter would write to points, and a clone may well refer to the same points as its source; constructing a copy should not alter anything the user sees.

Subdivide needs care too, because it replaces this curve with new ones, and any compound curve among them starts with the flag off. Suppose the five-vertex curve has the flag on and one of the results is a compound curve with vertices 1, 2 and 3. Without further work, vertex 2 would vanish from the collection after loading. Passing the value on to each compound result once the links have been resolved keeps it visible. When the source flag is off, the early return makes this a no-op for results that are off as well, so the default case does nothing new.

I leave the setting out of the project file. Saving it would mean a new entry in the stored format, which is a lot to take on for a view preference. A loaded curve thus begins with the flag off, and hiding its inner points while reading stays correct. The comment there explains the hiding by saying that link loading does the same, which is no longer always so, and it should give the real reason. Toggling also records no undo step, since it changes only what is displayed.

Tests should pin down that a default curve still hides exactly its inner vertices after a load, and that switching the flag on shows them and survives a second load. They should also check that switching it off hides them again, that the end points never change, and that a clone carries the value without touching any point. One subdivision that yields a compound curve should confirm the inheritance, and a closed curve is worth a case because its start and end are one point.

@@ -72,12 +72,14 @@
         }
 
         /// <summary>
-        /// Copies the LCS display flag; with WithLinkIds it also records the source's segment curve
+        /// Copies the display flags; with WithLinkIds it also records the source's segment curve
         /// ids, so the clone can relink to the same segments later.
         /// </summary>
         public GmCompoundCurve(GmCompoundCurve compoundCurve, CloneTypes cloneType) : base(compoundCurve, cloneType)
         {
             IsShownLCSs = compoundCurve.IsShownLCSs;
+            // The field is set directly, so that cloning never changes the visibility of points.
+            _isShownInnerVertices = compoundCurve._isShownInnerVertices;
 
             if (cloneType == CloneTypes.WithLinkIds)
                 _dSegmentCurveLinkIds =
@@ -108,6 +110,34 @@
         public bool HasBeamVector => false;
 
         public bool IsShownLCSs { get; set; }
+
+        private bool _isShownInnerVertices;
+
+        /// <summary>
+        /// Whether the inner vertices are visible in the point collection; off by default and not
+        /// saved with the project. Setting it updates the current inner vertices at once, and
+        /// LoadLinksFromCcGeometry applies it again whenever the vertices are rebuilt.
+        /// </summary>
+        public bool IsShownInnerVertices
+        {
+            get => _isShownInnerVertices;
+            set
+            {
+                if (_isShownInnerVertices == value)
+                    return;
+
+                _isShownInnerVertices = value;
+
+                // Without loaded vertices the flag is only stored and applied by the next load.
+                if (SegmentVertices != null)
+                {
+                    foreach (GmPoint vertex in InnerSegmentVertices)
+                        vertex.IsVisibleInCollection = value;
+                }
+
+                RaisePropertyChanged(() => IsShownInnerVertices);
+            }
+        }
 
         #endregion
 
@@ -186,9 +216,10 @@
 
                 SegmentVertices.Add(gmVertex);
 
-                // Hide all internal subdivision points in the SegmentVertices 
+                // Hide all internal subdivision points in the SegmentVertices, unless the curve
+                // is set to show them
                 if (segVertex != CcCompoundCurve.VertexAtStart && segVertex != CcCompoundCurve.VertexAtEnd)
-                    gmVertex.IsVisibleInCollection = false;
+                    gmVertex.IsVisibleInCollection = _isShownInnerVertices;
             }
 
             // Update topology of segment curves
@@ -323,6 +354,9 @@
 
             // Update links
             TopologyModifier.ResolveLinksAfterSubdivision(this, subGmCurves, stamp);
+            // Compound curves among the results keep showing their inner vertices if this one did.
+            foreach (GmCompoundCurve subCompoundCurve in subGmCurves.OfType<GmCompoundCurve>())
+                subCompoundCurve.IsShownInnerVertices = _isShownInnerVertices;
             // When StartPoint and EndPoint are the same point, as on a closed curve, its links are
             // reloaded only once.
             StartPoint.LoadLinksFromCcGeometry(stamp);
@@ -428,9 +462,10 @@
                     if (gmPoint.Id >= DataCenter.Instance.GmPoints.NextId)
                         needRefreshNextId = true;
 
-                    // Inner vertices are hidden, as LoadLinksFromCcGeometry also does. If the id
-                    // is already registered, the data center keeps its existing entry, while the
-                    // loaded object still goes into SegmentVertices.
+                    // Inner vertices are hidden, because IsShownInnerVertices is not saved and is
+                    // off on a loaded curve. If the id is already registered, the data center
+                    // keeps its existing entry, while the loaded object still goes into
+                    // SegmentVertices.
                     gmPoint.IsVisibleInCollection = false;
                     if (!DataCenter.Instance.GmPoints.ContainsKey(gmPoint.Id))
                         DataCenter.Instance.GmPoints.Add(gmPoint.Id, gmPoint);
